Shapes on the canvas can only be hit-tested against a single point. Nothing answers whether two rods overlap, whether a rod shares area with a rectangle such as a selection box, or whether it lies completely inside one. Nothing gives the on-screen extent of a rotated shape either. Each of these has to take the rotation into account and agree with the corners used for point hits. Rods that sit edge to edge or corner to corner should not count as overlapping. Shapes without area should never overlap anything. Existing point hit testing must behave exactly as it does today.

The base class already owns everything needed to describe a shape's footprint. It has a center, a size, a rotation in degrees, integer edges measured from the center, and GetVertices. GetVertices rotates the four corners clockwise from top-left about GetCenter and returns them as integer points. The only geometric query built on those corners is the static Intersects(Point, CanvasObject). That is an even-odd ray cast: it walks the edges from vertex j to vertex i and toggles its result whenever a horizontal ray to the right of the point crosses one. That is enough for clicking on a rod or on a manipulator handle. It is the only thing the class offers.

The gap is that every area question has to be answered somewhere else, or not at all. Does this rod overlap that one? Does a dragged rectangle touch or cover a rod? What axis-aligned region does a rotated rod occupy? The canvas keeps a list of selected objects, which makes selection by area a natural next step. Cuisenaire rods are laid against each other, so "touching" versus "overlapping" is a real distinction. The canvas also already loops over GetVertices of rotated objects, which suggests each caller rebuilds this geometry for itself. These questions belong next to the ray cast, because they must use exactly the same corners, or a shape would be hit by a click but not by a box over the same pixels.

For two rotated rectangles I want the separating axis test. Both shapes are convex quadrilaterals given as four ordered vertices. Two convex polygons are disjoint exactly when some edge normal of one of them separates their projections. For rectangles that is at most eight axes, four per shape, and duplicates cost nothing worth optimising. The alternatives the code itself suggests are weaker. Running the point ray cast on every corner of one shape against the other misses the cross-shaped case, where two long thin rods cross without any corner inside the other. Comparing Left, Right, Top and Bottom ignores rotation entirely.

I keep the arithmetic in integers. GetVertices already hands back integer points, so an edge normal taken as (yj − yi, xi − xj) is exact. Projections are dot products, which I compute in 64-bit so that large canvases cannot overflow. Two projection intervals are taken as separated when one ends where the other begins or earlier (maxA ≤ minB or maxB ≤ minA). That strictness is deliberate: shapes that meet along an edge or at a single corner do not overlap. This matters for rods placed side by side. Because the normal's length is never normalised, both shapes are projected onto the same unscaled vector, which is all the comparison needs.

A worked example: object A has center (100, 50) and size 60×20, so Left 70, Right 130, Top 40, Bottom 60. Object B has center (160, 50) and the same size, so Left 130 and Right 190. Along A's right edge the projections meet at a single value, so the new test reports no overlap. Moving B's center to (150, 50) puts its Left at 120. Every axis then shows shared interior, and the answer is overlap.

Rotation is where the test earns its place. Rotate A by 90 degrees about (100, 50), assuming its client rectangle matches its edges. GetVertices then yields (110, 20), (110, 80), (90, 80) and (90, 20). Put B at center (140, 50), size 60×20, so Left is 110. An edge comparison on the unrotated values would call this an overlap, because A's Right of 130 exceeds 110. The separating axis test sees that B only touches the rotated A at x = 110, and reports them as apart. The same rotated A yields a bounding rectangle of X 90, Y 20, width 20, height 60.

Degenerate shapes need a rule. A freshly constructed object has size 0×0, and a width of 1 gives Left equal to Right under integer halving. The current ray cast never reports a hit on such a shape: when all vertices collapse to a line, the crossings either never happen or cancel in pairs. The separating axis test would disagree. Zero-length edges give zero normals, and if every axis is skipped the test would claim overlap. So I compute twice the signed area with the shoelace formula, and treat a zero result on either side as "no overlap". I also skip zero-length edges inside the axis loop, because rounding can repeat a corner on tiny rotated shapes. A negative size, which can arise because the edge setters do not clamp when resizing is not allowed, only reverses the winding. Since I take the minimum and maximum of each projection, orientation does not matter.

For rectangles I add an overload taking an unrotated Rectangle and an object. It simply builds the rectangle's four corners in the same clockwise order and reuses the polygon test, so touching the box's border is again not enough. Selection boxes often want the stricter notion of full coverage as well. For that I add an instance method that checks every rotated corner lies within the rectangle with borders included. I compare against Left, Right, Top and Bottom directly rather than using Rectangle.Contains, whose right and bottom borders are exclusive. Since the shapes are convex, all corners inside means the whole shape is inside.

The bounding rectangle is computed from GetVertices as the minimum and maximum corner coordinates, built with Rectangle.FromLTRB. For an unrotated object it reproduces Left, Top, Right − Left and Bottom − Top, because a zero-degree RotateAt is the identity. I make it non-virtual but build it on the virtual GetVertices. That way a subclass that changes its corners automatically gets matching bounds, overlaps and containment.

Overload resolution needs a check. There are now three static Intersects overloads, taking a Point, a Rectangle or a CanvasObject as the first argument. Existing calls pass a Point location, which matches the point overload exactly, so they bind as before. The ray cast itself stays untouched: same vertices, same integer crossing computation, same results. I only extend its documentation with the boundary convention it already has. With an unrotated object, a point exactly on the left or top edge makes one crossing and counts as inside, while one on the right or bottom edge makes none or two and does not. That convention is worth stating next to the new strict overlap rule, so nobody expects the two to coincide on borders.

The polygon helpers stay private. The public surface is the bounds, the containment check and the two new overlap overloads. Manipulators derive from this class, so they gain the same queries for free, which is harmless. Nothing here touches serialization, sizes, positions or the manipulator layout, so saved data and handle behaviour are unaffected.

I considered whether convexity can break after rounding. Rounding the four rotated corners of a rectangle to integers can only move each corner by under a pixel. The result stays convex except for shapes only a pixel or two across, which are already close to the zero-area rule. I accept that and document that the test is for convex outlines.

Tests should cover several cases. Two unrotated rods edge to edge should not overlap, and the same rods overlapping by 10 pixels should. The 90-degree example above should report apart with a bounding rectangle of (90, 20, 20, 60). Two thin rods crossing at right angles with no corner inside each other should overlap. A zero-size object should never overlap. The rectangle overload and the containment check should be exercised on a rectangle whose right border coincides with a corner. One more assertion should confirm that the existing point hits are unchanged on all four edges.

@@ -1,6 +1,10 @@
 /*
  * Base for every shape placed on the canvas: it keeps a center position, a size and a rotation in
- * degrees, and derives the edges, rotated corners and hit testing from them. Subclasses supply the
+ * degrees, and derives the edges, rotated corners and hit testing from them. Besides point hits it
+ * answers area questions on the same rotated corners: the axis-aligned bounds, whether two objects
+ * or an object and a rectangle share any area, and whether an object lies wholly inside a
+ * rectangle. Objects that only touch do not overlap, and objects without area overlap nothing.
+ * Subclasses supply the
  * client rectangle and the drawing, and set the allow flags that decide whether Size is clamped.
  * CreateManipulators builds drag handles from the current edges and rotation, so it has to be
  * called again after the object moves, resizes or turns. Serialization stores position, size,
@@ -78,6 +82,40 @@
             m.TransformPoints(vertices);
             m.Dispose();
             return vertices;
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle that holds every rotated corner, with its
+        /// right and bottom edges on the outermost corners, so an unrotated object gives back
+        /// Left, Top, Right - Left and Bottom - Top.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            Point[] vertices = GetVertices();
+            int minX = vertices[0].X, maxX = vertices[0].X;
+            int minY = vertices[0].Y, maxY = vertices[0].Y;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                minX = Math.Min(minX, vertices[i].X);
+                maxX = Math.Max(maxX, vertices[i].X);
+                minY = Math.Min(minY, vertices[i].Y);
+                maxY = Math.Max(maxY, vertices[i].Y);
+            }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Tells whether every rotated corner lies inside the rectangle, borders included, so a
+        /// selection box picks up only objects it covers completely.
+        /// </summary>
+        public bool IsWithin(Rectangle area)
+        {
+            foreach (Point p in GetVertices())
+            {
+                if (p.X < area.Left || p.X > area.Right || p.Y < area.Top || p.Y > area.Bottom)
+                    return false;
+            }
+            return true;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -172,7 +210,9 @@
         /// Even-odd ray cast: counts how many polygon edges a horizontal ray to the right of the
         /// point crosses, toggling the result on each crossing, so an odd count means inside. Each
         /// edge joins vertex j to vertex i, with j trailing one step behind and starting at the
-        /// last vertex to close the polygon.
+        /// last vertex to close the polygon. For an unrotated object a point on the left or top
+        /// edge counts as inside and a point on the right or bottom edge does not, unlike the
+        /// area overlaps below, where touching never counts.
         /// </summary>
         public static bool Intersects(Point point, CanvasObject co)
         {
@@ -192,6 +232,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two objects share any area, taking both rotations into account. Objects
+        /// that only touch along an edge or at a corner do not overlap, so rods laid side by side
+        /// stay apart, and an object without area never overlaps anything.
+        /// </summary>
+        public static bool Intersects(CanvasObject first, CanvasObject second)
+        {
+            return Overlaps(first.GetVertices(), second.GetVertices());
+        }
+
+        /// <summary>
+        /// Tells whether an object shares any area with an unrotated rectangle, as when a selection
+        /// box is dragged over the canvas; touching the rectangle's border is not enough.
+        /// </summary>
+        public static bool Intersects(Rectangle area, CanvasObject co)
+        {
+            Point[] corners = new Point[] { new Point(area.Left, area.Top), new Point(area.Right, area.Top), new Point(area.Right, area.Bottom), new Point(area.Left, area.Bottom) };
+            return Overlaps(corners, co.GetVertices());
         }
 
         public bool AllowTranslation
@@ -316,5 +376,72 @@
         {
             get { return (int)position.Y + (size.Height / 2); }
         }
+
+        /// <summary>
+        /// Separating axis test for two convex polygons. Every edge of either polygon gives a
+        /// normal; when the corners of both polygons, projected onto one normal, leave a gap or
+        /// only meet at a single value, the polygons are apart. Coordinates stay integers and the
+        /// projections are taken in 64-bit arithmetic, so no rounding enters the answer.
+        /// </summary>
+        private static bool Overlaps(Point[] first, Point[] second)
+        {
+            if (DoubledArea(first) == 0 || DoubledArea(second) == 0)
+                return false;
+            return !HasSeparatingAxis(first, second) && !HasSeparatingAxis(second, first);
+        }
+
+        private static bool HasSeparatingAxis(Point[] edges, Point[] other)
+        {
+            int j = edges.Length - 1;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                // The normal of the edge from vertex j to vertex i; its length does not matter
+                // because both polygons are projected onto the same vector.
+                long axisX = edges[j].Y - edges[i].Y;
+                long axisY = edges[i].X - edges[j].X;
+                j = i;
+                // Repeated corners, as rounding can produce for very small objects, give edges
+                // without a direction; they cannot separate anything.
+                if (axisX == 0 && axisY == 0)
+                    continue;
+
+                long minA, maxA, minB, maxB;
+                Project(edges, axisX, axisY, out minA, out maxA);
+                Project(other, axisX, axisY, out minB, out maxB);
+                if (maxA <= minB || maxB <= minA)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void Project(Point[] points, long axisX, long axisY, out long min, out long max)
+        {
+            min = long.MaxValue;
+            max = long.MinValue;
+            foreach (Point p in points)
+            {
+                long d = p.X * axisX + p.Y * axisY;
+                if (d < min)
+                    min = d;
+                if (d > max)
+                    max = d;
+            }
+        }
+
+        /// <summary>
+        /// Twice the signed area of a polygon by the shoelace formula; zero means the corners all
+        /// lie on one line and the polygon covers nothing.
+        /// </summary>
+        private static long DoubledArea(Point[] points)
+        {
+            long sum = 0;
+            int j = points.Length - 1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                sum += (long)points[j].X * points[i].Y - (long)points[i].X * points[j].Y;
+                j = i;
+            }
+            return sum;
+        }
     }
 }
